The token repository gives no diagnostics. When a stored procedure call fails, runs slowly, leaves no id after a save, or yields no token on a read, nothing here records which procedure and which ids were involved. Please make these cases visible through the platform's standard tracing, under the repository's full type name, for saving, deleting, reading and listing. It should stay silent until someone turns it on. The token string and database error text must never appear in the output. Return values and the exceptions callers receive must stay as they are.

Each of the four operations hands its command to a helper on the base class and either returns what comes back or lets an exception escape. The repository itself leaves no record of any of it. Someone looking into a failed save or a missing token has the exception, if there is one, but not the ids that went with the call. The methods hold exactly that context: procedure name, token id, user id.

Two outcomes are worse than a plain failure because they are easy to misread. In AddOrUpdate the id comes from Convert.ToInt32 over the value of @TokenId. A plain null converts to 0, which a caller can take for an id, while DBNull throws InvalidCastException after the procedure has already run. In Get the mapped object is cast straight to Token, so null passes through without a word, and an object of another type fails in the cast. Both places deserve a warning of their own, separate from the report of a failed call.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, needs no new constructor argument, and can be turned on by name. A logger passed to the constructor would force every place that builds the repository to change, which is too much for diagnostics. A TraceSource starts with its level off, so nothing is emitted until a level is set for it. Naming it with typeof(TokenRepository).FullName keeps the name in step with the class. The trace calls are conditional on the TRACE symbol, which builds normally define, but it is worth checking for the release configuration.

A try and catch in each of the four methods would repeat the same block four times. I prefer one small private helper, RunTraced, that takes the procedure name, a short description of the target and the call itself. It times the call, writes a verbose entry on success and an error entry on failure, then uses a bare throw so the same exception object reaches the caller. It takes an Action, so it does not matter whether ExecuteNonQuery returns a value. Get and List assign their result to a local inside the lambda.

What goes into the entries needs care. AuthToken is the one value in this class that should never end up in a trace file, so only ids are described. I also leave out the exception message, because a database error can quote the stored value that caused it, and on a save that could be the token string. The exception type, procedure, ids and elapsed milliseconds are enough to find the case, and the full exception still travels to the caller.

Take a save with TokenId 0 and UserId 12 where GetParameterValue gives DBNull for @TokenId. Today the procedure runs, the conversion throws InvalidCastException, and nothing says that the call itself succeeded. With the new lines, and a verbose level, there is a completion entry for token 0, user 12, then a warning that usp_InsertUpdateToken left no id in @TokenId, and then the same InvalidCastException. If the value is a plain null, the method still returns 0, but now the warning precedes it.

Take Get(41) where the mapping gives null. Today the cast yields null and the method returns it silently. With the new lines the caller still receives null, and a warning says that usp_GetToken gave null instead of a Token for id 41. If the mapping gives some other type, the warning carries that type's full name before the cast throws. Null probably just means that no row matches, so a warning may be slightly strong, but it is the level someone chasing a missing token is likely to have on.

List has one trap. The criteria go to AddInParameters as they are, and whether that helper accepts null is its own affair. My description of the target must not introduce a failure of its own, so a null creteria is described as "no criteria" and its ids are read only when it exists. AddOrUpdate needs no such check, since it already reads obj's properties while building the parameters.

Tests should attach a listener to the source and pin four things: a failing call produces one error entry and rethrows the same exception instance; a save with DBNull warns and still throws InvalidCastException; a read that maps to null warns and still returns null; and no entry contains the AuthToken value, even when the thrown exception's message does. A check with the level off should confirm that nothing is written.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using BRARENEX.DAL.Core.Interfaces;
 using BRARENEX.DAL.Entities;
 using BRARENEX.DAL.Core.Base;
@@ -16,6 +17,10 @@
 {
     public class TokenRepository : RepositoryBase, IRepository<Token>
     {
+        // Off until a level is set for this source. Only procedure names, ids, types and timings are
+        // traced: never the token string, nor exception text, which can quote stored values.
+        private static readonly TraceSource TokenTrace = new TraceSource(typeof(TokenRepository).FullName);
+
         public TokenRepository(IDatabaseContext dbContext)
             : base(dbContext)
         {
@@ -39,8 +44,17 @@
             // @TokenId is sent in and also returned as an output, and the id returned below is read by
             // that name after the procedure runs.
             command.Parameters["@TokenId"].Direction = ParameterDirection.InputOutput;
-            base.ExecuteNonQuery(command);
-            return Convert.ToInt32(GetParameterValue(command, "@TokenId"));
+            RunTraced("usp_InsertUpdateToken", "token " + obj.TokenId + ", user " + obj.UserId,
+                () => base.ExecuteNonQuery(command));
+
+            object savedId = GetParameterValue(command, "@TokenId");
+            if (savedId == null || savedId is DBNull)
+            {
+                // Null converts to 0 below, while DBNull makes the conversion throw.
+                TokenTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "usp_InsertUpdateToken left no id in @TokenId for token {0}, user {1}.", obj.TokenId, obj.UserId);
+            }
+            return Convert.ToInt32(savedId);
         }
 
         public void Delete(int id, int deletedBy)
@@ -50,7 +64,8 @@
             base.AddInParameter(command, "@Id", DbType.Int32, id);
             base.AddInParameter(command, "@DeletedBy", DbType.Int32, deletedBy);
 
-            base.ExecuteNonQuery(command);
+            RunTraced("usp_DeleteToken", "token " + id + ", deleted by " + deletedBy,
+                () => base.ExecuteNonQuery(command));
         }
 
         /// <summary>
@@ -62,7 +77,16 @@
             DbCommand command = base.GetStoredProcCommand("usp_GetToken");
             base.AddInParameter(command, "@Id", DbType.Int32, id);
 
-            return (Token)base.ExecuteAndMap(command, typeof(Token), 0);
+            object mapped = null;
+            RunTraced("usp_GetToken", "token " + id, () => mapped = base.ExecuteAndMap(command, typeof(Token), 0));
+
+            if (!(mapped is Token))
+            {
+                // Null goes back to the caller; an object of another type fails in the cast below.
+                TokenTrace.TraceEvent(TraceEventType.Warning, 0, "usp_GetToken gave {0} instead of a Token for id {1}.",
+                    mapped == null ? "null" : mapped.GetType().FullName, id);
+            }
+            return (Token)mapped;
         }
 
         /// <summary>
@@ -73,7 +97,29 @@
         {
             DbCommand command = base.GetStoredProcCommand("usp_ListToken");
             AddInParameters(command, typeof(Token), creteria);
-            return base.ExecuteAndMapToCollection<Token, IEnumerable<Token>, EntityCollection<Token>>(command);
+            EntityCollection<Token> tokens = null;
+            RunTraced("usp_ListToken",
+                creteria == null ? "no criteria" : "criteria token " + creteria.TokenId + ", user " + creteria.UserId,
+                () => tokens = base.ExecuteAndMapToCollection<Token, IEnumerable<Token>, EntityCollection<Token>>(command));
+            return tokens;
+        }
+
+        // Traces the duration or failure of one procedure call; exceptions reach the caller unchanged.
+        private static void RunTraced(string procedure, string target, Action call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                TokenTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1} after {2} ms: {3}",
+                    procedure, target, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            TokenTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} completed for {1} in {2} ms.",
+                procedure, target, watch.ElapsedMilliseconds);
         }
     }
 }
